Every item in the scene runs Update each frame, even when the player is nowhere near it. Each call measures the distance to the player twice with a square root. It reads the item's own position three times through the transform, and for unopened items it tests the opened flag and the score against the price twice. With many items placed in a level, all of this repeated per-frame work adds up. I want the per-item cost of Update reduced. The 6-unit and 0.6-unit ranges, the sinking movement and the price colours must behave exactly as they do now.

Update runs on every item instance every frame, so its fixed cost is paid once per item even when the player is far away and nothing visible changes. At the top it reads transform.position to decide whether to sink, possibly translates, and then calls Vector3.Distance between this.transform.position and MyChar2.plr.transform.position. A few lines later it makes the same call again for the 0.6-unit check. Each call goes through the transform property twice, crosses into the engine for two positions, and takes a square root.

The two distance calls can never disagree within one frame. The Translate happens before both of them, and nothing between them moves the item or the player. So one measurement is enough. I also don't need the square root, because both thresholds are fixed. Comparing the squared length of the offset against 6 squared and against 0.6 squared gives the same in/out answer. I'll put those squared radii in two private constants next to the other fields, so the intent stays readable and the numbers aren't scattered as 36 and 0.36.

The order matters for the cached position. Today the distance is measured after the sinking step, so an item starting at y -5.68 moves to -5.73 and is compared from there. I'll read the position into a local once, and re-read it only in the branch that actually translates. Then the squared distance is taken from the post-step position, as before. On frames where the item has already settled, this saves two of the three position reads.

The colour block in the 6-unit range has two separate "opened == 0" tests, each wrapping one side of the score comparison. Because score >= unlockPrice and score < unlockPrice are complementary for ordinary numbers, I can test opened once together with the range and use an if/else on the score. Exactly one colour is still written, white when affordable and red otherwise. Beyond 6 units, or for opened items, nothing is written, so the colour stays as last set, as today. I'll rewrite the comment above that block so it describes the single check.

I considered caching the item's own Transform in Awake to avoid the transform property entirely. I'm not doing it. It would make Update depend on Awake having run, and the item tests probably drive the component directly, so that adds a new failure mode for little gain. I'm also not caching the player's transform, because MyChar2.plr is a static that may be reassigned, and reading it fresh each frame keeps that correct. The panel-writing code inside the 0.6 block stays as it is. It only runs for the one item the player stands on, so it isn't the per-item cost I'm after.

Two worked examples. An item resting at (0, -5.7, 0) with the player at (3, -5.7, 4) gives a distance of 5 today, which is under 6 but not under 0.6. Under the new lines the squared distance is 25, which is under 36 and not under 0.36, so only the price recolouring runs, as before. With the player at (0.3, -5.7, 0.4) the old distance is 0.5, so both ranges apply. The new squared value is 0.25, under both 36 and 0.36, so both blocks run again, and the panel is filled from this item.

On edge cases: the old check compares a float distance against the double 0.6, and the new one compares a float square against 0.6f squared. The two can only differ for a player sitting within float rounding of the exact 0.6 boundary, which isn't a meaningful behaviour to preserve. If score were ever NaN, the old code wrote no colour and the new code writes red. That can't happen if score is an integer counter, which it probably is, since MyChar2 subtracts unlockPrice from it. Nothing public changes. MyChar2 still reads opened, was1, priceTXT and the stat fields. The caller in sundukScr still sets opened to 1.

A test should pin down the range boundaries and the colours. An unopened item with the player 5 units away shows white when score equals unlockPrice and red when score is one less. At 7 units the colour is untouched. At 0.5 units the panel is written with this item's sprite in newitem, matching what the existing shovel test already expects. A falling item should also be checked so that the range is measured after its step, not before.

@@ -120,6 +120,9 @@
     /// </summary>
     public bool was1;
     public int number;
+    // Squared radii for the two player range checks in Update, so neither needs a square root.
+    private const float nearRadiusSqr = 6f * 6f;
+    private const float standRadiusSqr = 0.6f * 0.6f;
     /// <summary>
     /// DiscrE and DiscrR are the English and Russian texts. Start copies one of them into
     /// FinalDiscr according to the "lang" preference.
@@ -204,36 +207,33 @@
         // Moves 0.05 units down per frame in the object's own space, not scaled by Time.deltaTime,
         // until world y is at or below -5.7. The last step can pass the limit: starting from
         // -5.68, the item stops at -5.73.
-        if (transform.position.y > -5.7f)
+        Vector3 pos = transform.position;
+        if (pos.y > -5.7f)
         {
             transform.Translate(Vector3.down * 0.05f);
+            pos = transform.position;
         }
-        // Within 6 units only unopened items react. The two checks split score >= unlockPrice
-        // (white) from score < unlockPrice (red), so exactly one applies. Beyond 6 units the
-        // colour stays as last set.
-        if (Vector3.Distance(this.transform.position, MyChar2.plr.transform.position) < 6)
+        // One squared distance, taken after the step above, serves both range checks below.
+        float distSqr = (pos - MyChar2.plr.transform.position).sqrMagnitude;
+        // Within 6 units only unopened items react: score >= unlockPrice gives white and
+        // anything lower gives red, so exactly one applies. Beyond 6 units the colour stays as
+        // last set.
+        if (distSqr < nearRadiusSqr && opened == 0)
         {
-            if (opened == 0)
+            if (TraelHelper.score >= unlockPrice)
             {
-                if (TraelHelper.score >= unlockPrice)
-                {
-                    priceTXT.color = Color.white;
-                }
+                priceTXT.color = Color.white;
             }
-            if (opened == 0)
+            else
             {
-                if (TraelHelper.score < unlockPrice)
-                {
-                    priceTXT.color = Color.red;
-                }
+                priceTXT.color = Color.red;
             }
-            
         }
 
         // The 0.6-unit zone lies inside the 6-unit one, so on these frames the price colour has
         // already been refreshed above. The panel is rewritten every frame the player stays this
         // close.
-        if (Vector3.Distance(this.transform.position, MyChar2.plr.transform.position) < 0.6)
+        if (distSqr < standRadiusSqr)
         {
             
             // The IsInvoking guard keeps a single one-second timer pending. Without it, each frame
